A branch response can nest branches to any depth: each entry under details.data has the full branch shape and may carry its own details. Today the models only mirror that shape, so every caller that needs "all branches" or "the branch with this id" must write its own recursive loop. It must also guard against a missing details key and a null values array, and such hand-written loops tend to stop one level deep. Branch code should be able to walk the whole tree in a predictable order and look up a branch by id at any depth.

The branch models are plain data holders. BranchJsonRoot carries a Values array of BranchJsonModel. Each BranchJsonModel has an optional Details object whose Data array holds more BranchJsonModel instances. The Details summary already says that nesting can repeat. Nothing in the models helps anyone walk that structure. The program reads data.Details.Data, so consumers do reach into the nesting directly. Code that works that way most likely handles a single level. Anything deeper, or any branch without details, needs extra care in each caller.

The null cases are not hypothetical. The details property is marked NullValueHandling.Ignore, and its summary says a JSON null leaves Details null. So code that dereferences Details.Data on a leaf branch gets a NullReferenceException. Values itself can also be null if the envelope omits it or carries null, because nothing gives it a default. A tree walk that lives next to the models can handle these cases once.

I want two capabilities. The first is a flat enumeration of every branch in the response, nested ones included. The second is a lookup by id across that enumeration. The lookup is a thin layer over the walk, so both come from the same traversal. The walk is really a property of a single branch: it yields "this branch and everything under it". So I put that method on BranchJsonModel as SelfAndDescendants. On BranchJsonRoot, AllBranches concatenates the walks of each top-level entry, and FindById scans AllBranches for the first match. These return IEnumerable, which needs System.Collections.Generic, so that import joins the existing using lines.

For the traversal itself, I could write a recursive iterator that nests a foreach over each child's SelfAndDescendants. That is short, but every level adds another iterator frame, and the cost of each yielded item grows with depth. An explicit Stack<BranchJsonModel> inside one iterator keeps the work linear and the depth bounded only by the heap. With a stack, order needs attention. Popping gives last-in first-out, so I push children in reverse array order. That way the first child comes out first, and the result is a pre-order walk: each parent before its children, and siblings in the order the server sent them. The order is worth documenting, because FindById returns the first match. If the service ever repeats an id, the result should be the earliest occurrence in walk order rather than an arbitrary one.

The null cases come next. A current branch whose Details is null, or whose Details.Data is null, simply contributes no children; the null-conditional access covers both. A null element inside a Data array is skipped rather than pushed, so the walk never yields null. AllBranches treats a null Values as empty and skips null top-level entries in the same way. FindById returns null when nothing matches, which fits the reference-typed result and the rest of the file, where absence is left as null rather than thrown.

Cycles are not a concern in practice. These objects come from JSON text, and each nested array produces fresh instances, so the tree is finite. I do not add a visited set. It would only cost allocations for a case that deserialisation does not produce.

Here is a concrete example. Values holds branch A with id 1 and branch D with id 4. A's details.data holds B with id 2, and B's details.data holds C with id 3. D has no details key, so its Details is null. Today, a caller that walks Values and reads Details.Data once reaches 1, 2 and 4 and never sees 3. A caller that forgets the null check throws on D. With the new methods, AllBranches yields the branches with ids 1, 2, 3, 4 in that order. FindById(3) returns C, and FindById(9) returns null. A second case: a root whose Values is null. AllBranches yields nothing and FindById returns null, where a naive loop over Values would throw.

The existing surface stays intact. No property names, attributes, JSON keys or converter settings change, so serialised output and parsing are the same as before. The new members are methods, not properties. Json.NET serialises public properties by default and ignores methods, so adding them cannot introduce new keys into any serialised branch. The existing access pattern data.Details.Data still compiles and behaves exactly as it does now.

Some comments need to follow the change. The file header describes the types and the converter; it should now also say that the models can walk the nested tree and look up by id. The Details summary says nesting can repeat, and that is a natural place to point at the walk. The new methods each get a summary that states the order and the null handling, because the order is what callers will rely on.

Tests should pin down the following. The pre-order sequence for a tree with at least three levels and more than one sibling at a level must keep array order among siblings. A leaf whose details key is absent and one whose details.data is null must both yield just the leaf. Null entries in Values and in a Data array must be skipped. A null Values must give an empty sequence. FindById must return the first match in walk order when an id appears twice at different depths, and null when the id is absent.

@@ -3,9 +3,11 @@
  * and converter used with them. BranchJsonRoot is the response envelope, and its values array
  * holds branches, each of which may nest further branches under details.data. ParseStringConverter
  * reads numeric ids that arrive as strings and writes them back as strings. Converter.Settings
- * turns off automatic date parsing and reads ISO dates without an offset as UTC.
+ * turns off automatic date parsing and reads ISO dates without an offset as UTC. The models can
+ * also walk the nested branch tree and find a branch by id at any depth.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -28,11 +30,42 @@
 
         [JsonProperty("errors")]
         public object[] Errors { get; set; }
+
+        /// <summary>
+        /// Every branch in Values together with the branches nested under their details, each
+        /// parent before its children and siblings in array order. A null Values gives an empty
+        /// sequence, and null entries are skipped.
+        /// </summary>
+        public IEnumerable<BranchJsonModel> AllBranches()
+        {
+            if (Values == null) yield break;
+            foreach (var branch in Values)
+            {
+                if (branch == null) continue;
+                foreach (var nested in branch.SelfAndDescendants())
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first branch anywhere in the tree with the given id, in the order of AllBranches, or
+        /// null when none matches.
+        /// </summary>
+        public BranchJsonModel FindById(long id)
+        {
+            foreach (var branch in AllBranches())
+            {
+                if (branch.Id == id) return branch;
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// Nested under a branch's details key. Each entry has the full branch shape, so nesting can
-    /// repeat.
+    /// repeat; BranchJsonModel.SelfAndDescendants walks it to any depth.
     /// </summary>
     public class Details
     {
@@ -80,6 +113,28 @@
         /// </summary>
         [JsonProperty("details", NullValueHandling = NullValueHandling.Ignore)]
         public Details Details { get; set; }
+
+        /// <summary>
+        /// This branch followed by every branch nested under details.data at any depth, each parent
+        /// before its children and siblings in array order. A missing Details or Data adds no
+        /// children, and null entries in a data array are skipped.
+        /// </summary>
+        public IEnumerable<BranchJsonModel> SelfAndDescendants()
+        {
+            var pending = new Stack<BranchJsonModel>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                var children = current.Details?.Data;
+                if (children == null) continue;
+                for (var i = children.Length - 1; i >= 0; i--)
+                {
+                    if (children[i] != null) pending.Push(children[i]);
+                }
+            }
+        }
     }
 
     public class EdBy
